The UTC clip window computed for an appointment can miss occurrences that a recurrence exception has moved. Only exceptions on the first or last date are looked at, so an occurrence moved before the series starts or after it ends lies outside the window. When a series has a single occurrence and that occurrence is moved, only the start follows it, and the end can land before the start. Exceptions are also matched against dates that earlier exceptions have already changed. The window should cover every non-cancelled occurrence wherever it has been moved, while series without such moves keep their current results.

Today the method takes the date of the first occurrence and the date of the last recurrence as its two anchors. It then walks the recurrence exceptions with an if / else-if. An exception whose OriginalDate equals startDate rewrites startDate, startTime and startTimezone. One whose OriginalDate equals endDate rewrites endDate, endTime, endTimezone and duration. Every other exception is ignored. After the loop, the start is converted from startTimezone and the end, built as endDate + endTime + duration, from endTimezone. When endDate is DateTime.MaxValue, the end is MaxValue.

This has three concrete problems. First, an exception on any middle date is dropped, even when its ChangedDate moves that occurrence outside the span. Take a weekly series with no time zone, starting 2024-03-04 09:00 with a Duration of 60, whose last recurrence is 2024-03-25. An exception with OriginalDate 2024-03-18 and ChangedDate 2024-03-29 at 10:00 gives a window of 2024-03-04 09:00 to 2024-03-25 10:00 UTC. The moved meeting from 10:00 to 11:00 on the 29th lies entirely outside it. Whatever clips against this window probably loses that occurrence.

Second, the else-if means that when startDate equals endDate, only the start branch runs. This is the case for a series whose only occurrence is its first one. Suppose that occurrence at 2024-05-02 14:00, 30 minutes long, is moved to 2024-05-06. The window today is 2024-05-06 14:00 to 2024-05-02 14:30, so the end lies four days before the start. The code comment even documents this, but it is a defect, not a rule worth keeping.

Third, startDate and endDate are overwritten inside the loop, and later exceptions are compared against the overwritten values. Say exception A moves the first occurrence from 03-04 to 03-11, and a later exception B moves the real 03-11 occurrence to 03-13. Then B also matches startDate and moves the start to 03-13, and the window no longer contains A's occurrence on 03-11. The result depends on the order of the exception list, which it should not.

The fix I want treats every non-cancelled exception as an occurrence with a start and an end. Each field the exception leaves null falls back to the appointment's own value: ChangedDate to OriginalDate, ChangedStartTime_TZ to startTime, ChangedTimezoneName to startTimezone, ChangedDuration to duration. Each such occurrence widens the window. Its UTC start can pull the clip start earlier, and its UTC end can push the clip end later. The original first occurrence contributes its start only if no exception replaces it. The original last occurrence contributes its end only if no exception replaces it. startDate and endDate are never written after the recurrence block, so matching does not depend on list order. Both flags can be set by the same exception, which fixes the single-occurrence case.

I considered keeping the else-if and adding a third branch for middle exceptions. That would still leave the date rewriting and the equal-dates problem, and it would repeat the conversion code a third time. The conversion already appears twice almost verbatim: record the zone name, look it up, convert, or relabel with SpecifyKind when the name is empty. So I move it into one private helper. It takes the wall-clock time, the zone name and the cache, and receives timeZoneNameOfFailure by ref. That way the catch block still names the zone that failed, and the name is recorded only when it is non-empty, exactly as before. Two small helpers return the earlier or later of a nullable running value and a candidate, which keeps the widening logic readable.

The start of the window is taken from the earliest occurrence rather than the one that was first in the series. That is the point of a clip window, since a window that is too wide costs little and one that is too narrow loses data. However, I do not fall back to the original first start when the first occurrence is replaced. A first occurrence moved a week later should not leave an empty week at the front of the window, and that keeps today's result for that case. One limitation stays. The recurrence calculator is only asked for the last recurrence here, so a first occurrence moved past the second one still yields a start later than that second occurrence. Enumerating every occurrence would need more of the calculator's surface than this method uses today.

Endless series need care. When endDate is DateTime.MaxValue, the end stays MaxValue, and I skip converting exception ends altogether. That saves work and avoids pushing huge values through ConvertTimeToUtc. Exception starts still count toward the clip start. No exception can match endDate in that case, just as before. The early assignment for RecurrenceEndKind_t.Never inside the recurrence block is still overwritten at the end, so its effect does not change.

The non-null guarantees hold by construction. If the first occurrence is replaced, at least one exception has run and set the earliest start. If the last is replaced in a bounded series, at least one exception has set the latest end. So reading .Value on both is safe.

For series without exceptions, the results are unchanged. The unreplaced start is still startDate + startTime in startTimezone. The unreplaced end is still endDate + startTime + duration in the appointment's own zone, which is what endTime and endTimezone held before. A replaced first occurrence still starts at its changed date, time and zone. A replaced last occurrence still ends at its changed date plus changed time plus changed duration in its changed zone. One new effect is that a first-date exception's ChangedDuration now contributes its end to the maximum, which only matters if that occurrence was moved past the last one.

There is one visible change in failure behaviour. A moved middle occurrence whose ChangedTimezoneName is unknown was ignored before. Now the TimeZoneNotFoundException is logged with that zone's name and rethrown, like any other missing zone. I think that is right, because the occurrence cannot be placed in UTC without its zone. Exceptions are now converted before the unreplaced first and last occurrences, so when several zones are missing, the one reported may differ. Invalid wall-clock times inside a daylight-saving gap can now also surface for moved occurrences, through the same path that already exists for the first and last ones.

The comments have to follow. The header description and the method summary say the window covers only the first and last occurrences, and the inline comment on the else-if describes the start-only behaviour that disappears. I rewrite those and keep the 09:00 plus 90 minutes example where the unreplaced end is computed.

Tests should pin down the three examples above. For the weekly series, the end should be 2024-03-29 11:00 UTC. For the single-occurrence case, the window should be 2024-05-06 14:00 to 14:30. For the redirect case, the start should be 03-11 09:00, regardless of the order of A and B in the list. Tests should also cover a cancelled exception on a middle date leaving the window untouched, and an endless series still ending at MaxValue while a moved occurrence before the first date lowers its start. Finally, a series with no exceptions should give exactly today's values, in both a named zone and the empty-zone UTC case.

@@ -1,10 +1,11 @@
 /*
  * Provides helpers for the calendar database: a hex string hash, the UTC start and end of the time
  * span an appointment covers, and a bullet list formatter. CalculateUtcClipDateTimes takes an
- * appointment's first occurrence, moves its end to the last recurrence, and applies any recurrence
- * exceptions that move the first or last occurrence. It then converts both ends from the
- * appointment's time zone to UTC. On failure it logs the error, adds a warning naming the user
- * when the time zone is missing, and rethrows.
+ * appointment's first occurrence and its last recurrence, lets recurrence exceptions replace
+ * either of them, and widens the span with every other non-cancelled exception, so an occurrence
+ * moved before the first or after the last one stays inside it. Each occurrence is converted from
+ * its own time zone to UTC. On failure it logs the error, adds a warning naming the user when the
+ * time zone is missing, and rethrows.
  */
 using System;
 using System.Security.Cryptography;
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Returns the UTC start of the first occurrence and the UTC end of the last one, or
-        /// DateTime.MaxValue as the end when there is no last recurrence.
+        /// Returns the earliest UTC start and the latest UTC end over the first occurrence, the last
+        /// occurrence and every occurrence moved by a non-cancelled exception, or DateTime.MaxValue
+        /// as the end when there is no last recurrence.
         /// </summary>
         public static (DateTime StartClippedDateTime, DateTime EndClippedDateTime) CalculateUtcClipDateTimes(this CalendarSourceAppointment a_item
             , IDictionary<CalendarType_t, Calendar> a_CalendarCache = null
@@ -56,9 +58,9 @@
                 TimeSpan startTime = a_item.StartTime.TimeOfDay;
                 string startTimezone = a_item.TimeZoneId;
 
+                // The first and last dates stay as the series defines them; exceptions are matched
+                // against them but never overwrite them.
                 DateTime endDate = startDate;
-                TimeSpan endTime = startTime;
-                string endTimezone = a_item.TimeZoneId;
                 // A positive Duration in minutes takes priority; otherwise the length is EndTime
                 // minus StartTime.
                 TimeSpan duration = a_item.Duration > 0 ? TimeSpan.FromMinutes(a_item.Duration) : (a_item.EndTime - a_item.StartTime);
@@ -77,6 +79,12 @@
                     endDate = recurrenceCalculator.GetLastRecurrence(startDate, calendar);
                 }
 
+                bool endless = endDate == DateTime.MaxValue;
+                bool firstReplaced = false;
+                bool lastReplaced = false;
+                DateTime? earliestStartUtc = null;
+                DateTime? latestEndUtc = null;
+
                 if (a_item.RecurrenceExceptions != null)
                     foreach (var recurrenceException in a_item.RecurrenceExceptions)
                     {
@@ -84,70 +92,42 @@
                         if (recurrenceException.Cancelled)
                             continue;
 
-                        // An exception on the first occurrence moves the start. One on the last
-                        // occurrence moves the end and may change the duration. When start and end
-                        // dates are equal, only this start branch runs.
+                        // An exception on the first or last date replaces that occurrence; when the
+                        // two dates are equal, one exception replaces both.
                         if (recurrenceException.OriginalDate == startDate)
-                        {
-                            if (recurrenceException.ChangedDate != null)
-                                startDate = recurrenceException.ChangedDate.Value;
-
-                            if (recurrenceException.ChangedStartTime_TZ != null)
-                                startTime = recurrenceException.ChangedStartTime_TZ.Value;
-
-                            if (recurrenceException.ChangedTimezoneName != null)
-                                startTimezone = recurrenceException.ChangedTimezoneName;
-                        }
-                        else if (recurrenceException.OriginalDate == endDate)
-                        {
-                            if (recurrenceException.ChangedDate != null)
-                                endDate = recurrenceException.ChangedDate.Value;
-
-                            if (recurrenceException.ChangedStartTime_TZ != null)
-                                endTime = recurrenceException.ChangedStartTime_TZ.Value;
-
-                            if (recurrenceException.ChangedTimezoneName != null)
-                                endTimezone = recurrenceException.ChangedTimezoneName;
-
-                            if (recurrenceException.ChangedDuration != null)
-                                duration = recurrenceException.ChangedDuration.Value;
-                        }
+                            firstReplaced = true;
+
+                        if (recurrenceException.OriginalDate == endDate)
+                            lastReplaced = true;
+
+                        // Anything the exception leaves unset keeps the appointment's own value.
+                        DateTime occurrenceDate = recurrenceException.ChangedDate ?? recurrenceException.OriginalDate;
+                        TimeSpan occurrenceTime = recurrenceException.ChangedStartTime_TZ ?? startTime;
+                        string occurrenceTimezone = recurrenceException.ChangedTimezoneName ?? startTimezone;
+                        TimeSpan occurrenceDuration = recurrenceException.ChangedDuration ?? duration;
+                        DateTime occurrenceStart = occurrenceDate + occurrenceTime;
+
+                        // Every moved occurrence widens the span, wherever it now lies.
+                        earliestStartUtc = EarlierOf(earliestStartUtc, ToUtc(occurrenceStart, occurrenceTimezone, a_TimezoneCache, ref timeZoneNameOfFailure));
+
+                        if (!endless)
+                            latestEndUtc = LaterOf(latestEndUtc, ToUtc(occurrenceStart + occurrenceDuration, occurrenceTimezone, a_TimezoneCache, ref timeZoneNameOfFailure));
                     }
 
-                // Local wall-clock start in the appointment's time zone, not yet UTC.
-                DateTime ctxStart = startDate + startTime;
-
-                if (!string.IsNullOrEmpty(startTimezone))
+                // An unreplaced first occurrence starts at the appointment's own wall-clock time.
+                if (!firstReplaced)
+                    earliestStartUtc = EarlierOf(earliestStartUtc, ToUtc(startDate + startTime, startTimezone, a_TimezoneCache, ref timeZoneNameOfFailure));
+
+                clipDateTimes.startDate = earliestStartUtc.Value;
+
+                if (!endless)
                 {
-                    // Records the zone name before the lookup so the catch block can name the zone
-                    // that failed.
-                    timeZoneNameOfFailure = startTimezone;
-                    var timeSone = a_TimezoneCache.GetTimezoneByName(startTimezone);
-                    clipDateTimes.startDate = TimeZoneInfo.ConvertTimeToUtc(ctxStart, timeSone);
-                }
-                else
-                {
-                    // No time zone means the time is taken as UTC already; SpecifyKind only
-                    // relabels it without shifting it.
-                    clipDateTimes.startDate = DateTime.SpecifyKind(ctxStart, DateTimeKind.Utc);
-                }
-
-                if (endDate != DateTime.MaxValue)
-                {
-                    // The end is the last occurrence's start plus the duration: a 09:00 start
-                    // lasting 90 minutes ends at 10:30 on that day.
-                    DateTime ctxEnd = endDate + endTime + duration;
-
-                    if (!string.IsNullOrEmpty(endTimezone))
-                    {
-                        timeZoneNameOfFailure = endTimezone;
-                        var timeSone = a_TimezoneCache.GetTimezoneByName(endTimezone);
-                        clipDateTimes.endDate = TimeZoneInfo.ConvertTimeToUtc(ctxEnd, timeSone);
-                    }
-                    else
-                    {
-                        clipDateTimes.endDate = DateTime.SpecifyKind(ctxEnd, DateTimeKind.Utc);
-                    }
+                    // An unreplaced last occurrence ends at its start plus the duration: a 09:00
+                    // start lasting 90 minutes ends at 10:30 on that day.
+                    if (!lastReplaced)
+                        latestEndUtc = LaterOf(latestEndUtc, ToUtc(endDate + startTime + duration, startTimezone, a_TimezoneCache, ref timeZoneNameOfFailure));
+
+                    clipDateTimes.endDate = latestEndUtc.Value;
                 }
                 else
                 {
@@ -169,6 +149,38 @@
         }
 
         /// <summary>
+        /// Converts a wall-clock time from the named time zone to UTC. An empty name means the time
+        /// is taken as UTC already; SpecifyKind only relabels it without shifting it. The zone name
+        /// is recorded before the lookup so the caller's catch block can name the zone that failed.
+        /// </summary>
+        private static DateTime ToUtc(DateTime a_localDateTime, string a_timezone
+            , IDictionary<string, TimeZoneInfo> a_TimezoneCache, ref string a_timeZoneNameOfFailure)
+        {
+            if (string.IsNullOrEmpty(a_timezone))
+                return DateTime.SpecifyKind(a_localDateTime, DateTimeKind.Utc);
+
+            a_timeZoneNameOfFailure = a_timezone;
+            var timeSone = a_TimezoneCache.GetTimezoneByName(a_timezone);
+            return TimeZoneInfo.ConvertTimeToUtc(a_localDateTime, timeSone);
+        }
+
+        /// <summary>
+        /// Returns the earlier of the two values; a missing current value yields the candidate.
+        /// </summary>
+        private static DateTime EarlierOf(DateTime? a_current, DateTime a_candidate)
+        {
+            return a_current.HasValue && a_current.Value <= a_candidate ? a_current.Value : a_candidate;
+        }
+
+        /// <summary>
+        /// Returns the later of the two values; a missing current value yields the candidate.
+        /// </summary>
+        private static DateTime LaterOf(DateTime? a_current, DateTime a_candidate)
+        {
+            return a_current.HasValue && a_current.Value >= a_candidate ? a_current.Value : a_candidate;
+        }
+
+        /// <summary>
         /// Appends the user's name to the warning only when one can be looked up.
         /// </summary>
         private static void LogTimeZoneNotFound(ATGuid? a_userGuid, string a_missingTimeZone)
